The monitor tests check the login rule for only one service: a connection that never logged in sends service B, gets an empty reply, and the engine logs the refusal. The header promises that no service other than the login is served before a login, yet nothing checks this for the services that act on lines, such as hang-up, clear, record, tap and test dial. Nothing checks either that a refused request leaves a call or a recording alone. The tests should cover each acting service and show that a refused request changes nothing.

Today the only check of the login rule sits inside StatusNeedsTheLoginAndDumpsEveryValue. It opens a TcpClient called stranger on run.MonitorPort and sends service B with a Port body through EngineRun.MonitorSession, using the "\n" end marker and false. It asserts an empty string, and after the using block it waits for the log line "Service B refused: not logged in". That pins the rule down for one read-only service on one connection. Every other service in the file is sent through run.Monitor or through a session that has already logged in, so none of them ever meets the refusal path.

That leaves the most important cases untested. Service B reads the state of a port. H puts a port on hook, C stops every line thread, E and F start and stop a line recording, L starts a tap, T dials out, Z hands out recorded data and N ends streaming. If one of these ran its action before checking the login, or sent back its normal reply, the suite would still pass. The header comment states the rule for "any other service", and the tests should hold the engine to that statement.

I want a small helper that does what the B block does, for any service code and body. It takes the run, the service letter and the body. It opens a fresh TcpClient that never logs in, asserts that MonitorSession answers "", closes the client, and then waits for "Service " + service + " refused: not logged in". I keep the call shape exactly as the B block has it, with "\n" and false. I also keep the order, so the log wait comes after the connection is disposed, as it does today. With the helper, the B check in the status test shrinks to one call. Its two assertions stay as they are: the empty reply and the log line for B.

I considered writing the stranger block out in every new test. That would repeat about eight lines per case, and the log text would have to be kept in step by hand in each copy. A single helper keeps the refusal check the same wherever it is used, so a later change to the refusal message touches one line.

The main new case is a Theory over the acting services: B, C, E, F, H, L, N, T and Z. Each InlineData carries a body shaped like the one the logged-in tests send for that letter. T gets the full dial body for port 2 with SendFax false and an empty SendFaxFile. L gets port 1 and 5550200. The port services get a Port 1 body, and C and N get an empty body. I leave out S and M, because those two carry the login itself. I also leave out R. RefreshSendsWhatChangedSinceTheLastOne sends it through run.Monitor without a Login body, and I would first have to check how run.Monitor prepares its connection before I could say what a stranger's R should get.

After the refusal, each Theory row asks for the status over a proper login and expects port 2 still listed as Idle, in the same "<Port><ID>2</ID><PortStatus>Idle</PortStatus>" form the status test already uses. This shows that a refused connection does not leave the monitor server unable to serve the next client. It runs on a plain EngineRun with no call. That covers the reply and the log, but it cannot show whether a refused action had an effect, because nothing is busy.

To check effects I need a busy port, and StartWithCall already gives one: port 1 sits in its module and port 2 is free. The first effect test covers recording. A stranger sends E for port 1 and is refused. Then the logged-in E for port 1 must answer "Line Record Launched!" and the log must show "(2): Recording port 1 into". If the refused E had started a recording, LineRecordIsStreamedUntilItIsStopped shows that the second request would have been answered "Port 1 is already being recorded!", and the Contains check would fail. The same test then sends a refused F while the recording runs. The logged-in F afterwards must still answer "Line Record Is Being Stopped for port 1", and the recording must end with TM_USRSTOP. A refused stop that had taken effect would leave the logged-in F with "Port 1 was not being recorded!" instead.

The second effect test covers the most destructive services, H and C, while the call is up. After both refusals, the logged-in status must not list port 1 as Idle. The check is the absence of "<Port><ID>1</ID><PortStatus>Idle</PortStatus>", the same prefix format that port 2 shows when idle. The test then finishes the way SetHookHangsUpThePort does: a logged-in H answers "SetHook Command Sent." and the log's "(1): Call 1 ended" line contains HangupException. That proves the call was still there to be hung up. I do not assert which busy status text port 1 shows, because RefreshSendsWhatChangedSinceTheLastOne only shows "Inbound Call" at the inbound-call stage, and the call here has reached its module. The absence of Idle is the part I can rely on.

One point needs care. The status-after-refusal checks depend on the engine having processed the refused request before the status arrives. The helper waits for the refusal log line before it returns, so by the time the logged-in request goes out, the engine has already decided the refused one. This ordering is why the log wait belongs inside the helper and not in each caller.

Another concern is that run.WaitLog may match an earlier line. Every test starts its own EngineRun, so inside one run the refusal lines are distinct: "Service E refused: not logged in" comes before "Service F refused: not logged in", and neither can match the other. The helper rebuilds the log text from the service letter, so the Theory rows cannot cross-match.

Take the current B case as an example. Today the body "<Port>1</Port>" on a stranger gives "" and the log line "Service B refused: not logged in". Through the helper the input and both checks are the same. For H under the new Theory, the body "<Port>1</Port>" on a stranger must give "" and the log line "Service H refused: not logged in", followed by a status listing port 2 as Idle. In the call test the same refused H must leave port 1 off the Idle list, and the later logged-in H still ends the call with a HangupException.

Finally, the header comment at the top describes how connections log in and how sessions reuse a TcpClient. I extend it with one sentence saying that the refusal tests send each service on a fresh TcpClient that never logged in, and check that it is neither answered nor acted on. The comment in the status test now describes the single helper call instead of the removed block. No existing assertion is dropped or loosened, and EngineRun is used only through calls the file already makes in the same way. The Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -2,7 +2,9 @@
  * Drives the engine's monitor server over TCP. Each test starts an engine through EngineRun, sends
  * one-letter service codes with XML bodies through run.Monitor or EngineRun.MonitorSession, and
  * checks the replies and the engine log. A connection must log in with the Login body before any
- * other service is served. The long-lived sessions here log in on their own TcpClient and then
+ * other service is served; the refusal tests send each service on a fresh TcpClient that never
+ * logged in and check that it is neither answered nor acted on. The long-lived sessions here log in
+ * on their own TcpClient and then
  * reuse it. Several tests first place a far-end call so that port 1 is busy when a service acts on
  * it.
  */
@@ -33,6 +35,21 @@
             return run;
         }
 
+        /// <summary>
+        /// Sends one service on a new connection that never logged in, checks that the reply is
+        /// empty, and waits for the engine to log the refusal of that service.
+        /// </summary>
+        static void SendRefused(EngineRun run, string service, string body)
+        {
+            using (TcpClient stranger = new TcpClient("127.0.0.1", run.MonitorPort))
+            {
+                Assert.Equal("", EngineRun.MonitorSession(stranger, service, body, "\n", false));
+            }
+            // Waiting for the refusal here means the engine has dealt with the request before the
+            // caller sends anything else.
+            run.WaitLog("Service " + service + " refused: not logged in");
+        }
+
         [Fact]
         public void StatusNeedsTheLoginAndDumpsEveryValue()
         {
@@ -40,19 +57,39 @@
             {
                 // A wrong password gets an empty reply instead of the status.
                 Assert.Equal("", run.Monitor("S", "<Login>admin</Login><Password>wrong</Password>"));
-                // Any other service is refused until the connection has logged in.
-                using (TcpClient stranger = new TcpClient("127.0.0.1", run.MonitorPort))
-                {
-                    // A new connection that never logged in gets nothing for service B, and the
-                    // engine logs the refusal.
-                    Assert.Equal("", EngineRun.MonitorSession(stranger, "B", "<Port>1</Port>", "\n", false));
-                }
-                run.WaitLog("Service B refused: not logged in");
+                // Any other service is refused until the connection has logged in: a new
+                // connection that never logged in gets nothing for service B, and the engine logs
+                // the refusal.
+                SendRefused(run, "B", "<Port>1</Port>");
                 // The reply is read up to the closing SystemStats tag, because the status arrives
                 // as one document listing every port.
                 string status = run.Monitor("S", Login, "</SystemStats>");
                 Assert.Contains("<Login><udfCount>0</udfCount><NumberPorts>2</NumberPorts></Login>", status);
                 Assert.Contains("<SystemStart>", status);
+                Assert.Contains("<Port><ID>2</ID><PortStatus>Idle</PortStatus>", status);
+            }
+        }
+
+        [Theory]
+        [InlineData("B", "<Port>1</Port>")]
+        [InlineData("C", "")]
+        [InlineData("E", "<Port>1</Port>")]
+        [InlineData("F", "<Port>1</Port>")]
+        [InlineData("H", "<Port>1</Port>")]
+        [InlineData("L", "<Port>1</Port><PhoneNumber>5550200</PhoneNumber>")]
+        [InlineData("N", "")]
+        [InlineData("T", "<Port>2</Port><PhoneNumber>5550100</PhoneNumber><OutboundCallerId>5551111</OutboundCallerId><CallProgress>1</CallProgress><SendFax>false</SendFax><SendFaxFile></SendFaxFile>")]
+        [InlineData("Z", "<Port>1</Port>")]
+        public void EveryServiceIsRefusedBeforeTheLogin(string service, string body)
+        {
+            using (EngineRun run = new EngineRun().Start())
+            {
+                // Each service that acts on the engine gets an empty reply on a connection that
+                // never logged in, and the log names the refused service.
+                SendRefused(run, service, body);
+                // The refused connection leaves the engine serving logged-in requests: the status
+                // still lists port 2 as idle.
+                string status = run.Monitor("S", Login, "</SystemStats>");
                 Assert.Contains("<Port><ID>2</ID><PortStatus>Idle</PortStatus>", status);
             }
         }
@@ -183,6 +220,24 @@
         }
 
         [Fact]
+        public void RefusedRecordRequestsChangeNothing()
+        {
+            using (EngineRun run = StartWithCall())
+            {
+                // A refused record request starts nothing: the logged-in request that follows is
+                // launched and not told that port 1 is already being recorded.
+                SendRefused(run, "E", "<Port>1</Port>");
+                Assert.Contains("Line Record Launched!", run.Monitor("E", "<Port>1</Port>"));
+                run.WaitLog("(2): Recording port 1 into");
+                // A refused stop leaves that recording running, so the logged-in stop still finds
+                // it and the recording ends with TM_USRSTOP.
+                SendRefused(run, "F", "<Port>1</Port>");
+                Assert.Contains("Line Record Is Being Stopped for port 1", run.Monitor("F", "<Port>1</Port>"));
+                run.WaitLog("(2): Recording of port 1 ended (TM_USRSTOP)");
+            }
+        }
+
+        [Fact]
         public void ClearStopsEveryLineThread()
         {
             using (EngineRun run = new EngineRun().Start())
@@ -205,5 +260,22 @@
                 Assert.Contains("ended with HangupException", run.WaitLog("(1): Call 1 ended"));
             }
         }
+
+        [Fact]
+        public void RefusedSetHookAndClearLeaveTheCallUp()
+        {
+            using (EngineRun run = StartWithCall())
+            {
+                // Neither a refused SetHook nor a refused Clear touches the call on port 1, so the
+                // status does not list port 1 as idle.
+                SendRefused(run, "H", "<Port>1</Port>");
+                SendRefused(run, "C", "");
+                string status = run.Monitor("S", Login, "</SystemStats>");
+                Assert.DoesNotContain("<Port><ID>1</ID><PortStatus>Idle</PortStatus>", status);
+                // The call is still there for a logged-in SetHook to hang up.
+                Assert.Contains("SetHook Command Sent.", run.Monitor("H", "<Port>1</Port>"));
+                Assert.Contains("ended with HangupException", run.WaitLog("(1): Call 1 ended"));
+            }
+        }
     }
 }
